Code that drives the reels can only learn that a reel has come to rest by subscribing to the stop events. A sequence that wants to stop a reel, let it settle and carry on has to hook a handler, filter by reel index and unhook it again. Let callers stop a reel and await its rest, await one reel without stopping it, and await every reel spinning at that moment. Waiting must be cancellable without affecting the reels, must finish after the matching stop events, and must not hang when the engine is disposed. Existing stop calls and events stay as they are.

A stop today is a request followed by a notification. The stop method ends by handing the reel index to the command system and returns nothing. The answer arrives later in OnReelStoped, which clears the reel's bit in _reelStopMask and relays ReelStoped, then SlotsStoped when the mask reaches zero. Nothing ties the request to the answer, so a caller that wants to act after a particular reel settles has to build that link itself.

I know that other parts of the program subscribe to ReelStoped directly, for example a sticky icon component that attaches its own handler. That suits a component which listens for its whole life. It is clumsy for a step in a sequence, because the step must compare the index, detach itself afterwards and cope with being abandoned halfway. The engine already keeps the state that answers the question, so the wait belongs here.

The smallest idea would be to have each awaiting method subscribe to ReelStoped and detach when it fires. I decide against it. SlotsStoped is scheduled only if it has subscribers when the last reel stops, so temporary subscriptions would start influencing what gets queued. Disposal would also have no list of unfinished waits to end, and anyone awaiting at that point would stay suspended for good.

Instead I keep a list of open waits, each holding the bits of the reels it still needs and a task source. A wait on one reel takes that reel's bit out of _reelStopMask; a wait on everything takes the whole mask. Both are then the same operation on a different starting number. OnReelStoped is the one place that clears the mask, so it is also the natural place to clear the bits held by the waits.

Take reels 0 and 2 spinning, which is mask 5. Under the present lines, reel 0 stopping makes it 4 and relays ReelStoped with 0; reel 2 stopping makes it 0, relays ReelStoped with 2 and, with a subscriber present, SlotsStoped. With the new lines the mask and the events go through the same steps. A wait on all reels also starts at 5, drops to 4, then reaches 0 and is finished by the second stop.

In the same spin, a caller that stops reel 2 and awaits it gets a wait holding 4. If reel 0 settles first, its bit is not in that wait, so the wait is passed over. When reel 2 settles the wait reaches 0, and its completion is queued behind the ReelStoped relay for reel 2. A caller asking for reel 1, which is not spinning, starts from 0 and gets a finished task straight away.

Timing inside OnReelStoped needs care. The events go through CommandSystem.Execute, which probably runs them later rather than on the spot. If I looked for finished waits only inside such an action, a handler could have started the reel again and taken a new wait before the search ran, and the old stop would end the new wait. So I match waits to the stop as soon as the bit is cleared and carry the resulting list into the action.

Completion itself goes last, after both relays. Event subscribers then see the stop before awaiting code resumes, provided the command system runs its actions in the order given, which still has to be checked. It does not depend on SlotsStoped having a subscriber, because it has its own condition on the list. When no wait is finished, nothing extra is queued, so a spin that nobody awaits hands the command system exactly what it does now.

There is a narrow window between the clearing of the bit and the relay of the event. A wait requested there finds the bit already gone and returns finished, possibly before ReelStoped reaches its subscribers. I accept that, since the engine already regards the reel as stopped. For the combined stop call I take the wait before issuing the stop, so even a stop reported during that call cannot slip past unnoticed.

Waiting on all reels means the reels that are spinning when the wait is taken. If reel 0 settles and is started again while reel 2 still turns, the wait does not pick reel 0 up a second time. SlotsStoped behaves differently there, as it needs the whole mask at zero. A fixed set is easier to reason about for a sequence, and it keeps a wait from being prolonged by spins it never asked about, so I state it in the method's summary.

Cancelling gives up the wait and leaves the reel alone. The token callback only marks the task source as cancelled; it does not touch the list, because cancellation can come from another thread and the list has no lock. A cancelled entry therefore stays until the next reel stop, which sweeps out completed waits first. If the token is already cancelled when the combined call is made, the stop command is still issued and the await then throws, so the reel is never left turning by accident.

Resumed code may run inline when a task source is completed, and it may well ask for another wait at once. That would break a loop walking the shared list. The completing loop therefore walks the separate list of finished waits and removes each one from the shared list before completing it. A finished wait stays in the shared list until its action runs, so disposal can still reach it if that action never gets its turn.

Dispose now does more than forward. It copies the open waits, clears the list and cancels each one before disposing the entity engine, so awaiting code ends with a cancellation exception instead of hanging. Cancelling first means that code resumed inline still meets a live engine. The file's header comment says that Update and Dispose both simply forward, which is no longer the full story, so I correct it. I leave the engine interface out of this, since extending it would oblige every other implementation to follow.

Tests should pin down the order and the boundaries. With reels 0 and 2 started, a wait on all must stay open after reel 0 and complete after reel 2, behind both events, and also complete when SlotsStoped has no subscriber. A wait on reel 2 must ignore reel 0, and a wait on an idle reel must be complete on return. Cancelling must throw for the awaiting caller while the reel still stops and ReelStoped is still raised. A restart from a ReelStoped handler must not have its new wait ended by the old stop, and disposal must cancel whatever is open.

@@ -4,8 +4,10 @@
  * and stop reels, nudge them and play symbol animations through the command system. Velocities and
  * durations given in per-second and millisecond terms are converted to per-frame units using the
  * frame length. Systems report back through handlers that keep per-reel bitmasks and counters,
- * then relay the public events through CommandSystem.Execute. Update and Dispose forward to the
- * entity engine, and Initialize must run before any other call.
+ * then relay the public events through CommandSystem.Execute. Reel stops can also be awaited; such
+ * waits are completed through CommandSystem.Execute as well, after the events. Update forwards to
+ * the entity engine, Dispose cancels the open waits before it forwards, and Initialize must run
+ * before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         private int _reelStopMask;
         private int _reelAccelerateMask;
         /// <summary>
+        /// Holds the waits for reel stops that are not completed yet. A cancelled wait stays here
+        /// until the next reel stop removes it.
+        /// </summary>
+        private readonly List<StopWait> _stopWaits = new List<StopWait>();
+        /// <summary>
         /// Counts, per reel, the direction-change notifications from the braking system; Initialize
         /// allocates it with one slot per reel.
         /// </summary>
@@ -184,6 +191,54 @@
             CommandSystem.Stop(reelIndex);
         }
         
+        /// <summary>
+        /// Stops the reel as Stop does and completes once it has stopped. Cancelling the token only
+        /// gives up the wait: the stop command is issued in any case.
+        /// </summary>
+        public virtual async Task StopAsync(int reelIndex, IEnumerable<int> winTapes, CancellationToken token)
+        {
+            // The wait is taken before the command is issued, so the stop cannot be missed.
+            var stopped = WaitReelStopAsync(reelIndex, token);
+            Stop(reelIndex, winTapes);
+            await stopped;
+        }
+
+        /// <summary>
+        /// Completes when the reel stops, after ReelStoped is raised for it; for a reel that is not
+        /// spinning the returned task is already finished.
+        /// </summary>
+        public virtual Task WaitReelStopAsync(int reelIndex, CancellationToken token)
+        {
+            return WaitStopAsync(_reelStopMask & (1 << reelIndex), token);
+        }
+
+        /// <summary>
+        /// Completes when every reel that is spinning at the time of the call has stopped. Reels
+        /// started later are not waited for.
+        /// </summary>
+        public virtual Task WaitSlotsStopAsync(CancellationToken token)
+        {
+            return WaitStopAsync(_reelStopMask, token);
+        }
+
+        private async Task WaitStopAsync(int reelMask, CancellationToken token)
+        {
+            if (reelMask == 0)
+            {
+                return;
+            }
+
+            var wait = new StopWait(reelMask);
+            _stopWaits.Add(wait);
+
+            // The token may be cancelled from another thread, so its callback leaves the list
+            // alone.
+            using (token.Register(() => wait.Source.TrySetCanceled()))
+            {
+                await wait.Source.Task;
+            }
+        }
+
         public virtual void StartEntity(int reel, int line, Vector2D velocity, float time)
         {
             CommandSystem.StartEntity(reel, line, ToVectorInFrames(velocity), time);
@@ -296,6 +351,10 @@
             // and 0 after reel 2 stops, and only that second call schedules SlotsStoped.
             _reelStopMask &= ~(1 << reel);
 
+            // Waits are matched to this stop now, not when the actions below run, so a wait taken
+            // for a later spin of the same reel is not finished by it.
+            var finishedWaits = AdvanceStopWaits(reel);
+
             CommandSystem.Execute(() => ReelStoped?.Invoke(reel));
             
             // SlotsStoped is scheduled only if it has subscribers at this moment; the ?. inside
@@ -303,6 +362,51 @@
             if (_reelStopMask == 0 && SlotsStoped != null)
             {
                 CommandSystem.Execute(() => SlotsStoped?.Invoke());
+            }
+
+            // Scheduled last, so awaiting code resumes after the event subscribers.
+            if (finishedWaits.Count > 0)
+            {
+                CommandSystem.Execute(() => CompleteStopWaits(finishedWaits));
+            }
+        }
+
+        /// <summary>
+        /// Clears the reel's bit in every open wait and returns the waits that have no reel left.
+        /// They stay in the list until completed, so Dispose can still cancel them.
+        /// </summary>
+        private List<StopWait> AdvanceStopWaits(int reel)
+        {
+            var reelBit = 1 << reel;
+            var finishedWaits = new List<StopWait>();
+
+            _stopWaits.RemoveAll(wait => wait.Source.Task.IsCompleted);
+
+            foreach (var wait in _stopWaits)
+            {
+                if ((wait.PendingReels & reelBit) == 0)
+                {
+                    continue;
+                }
+
+                wait.PendingReels &= ~reelBit;
+                if (wait.PendingReels == 0)
+                {
+                    finishedWaits.Add(wait);
+                }
+            }
+
+            return finishedWaits;
+        }
+
+        private void CompleteStopWaits(List<StopWait> finishedWaits)
+        {
+            // Awaiting code may resume inside TrySetResult and take a new wait, so the loop does
+            // not run over _stopWaits itself.
+            foreach (var wait in finishedWaits)
+            {
+                _stopWaits.Remove(wait);
+                wait.Source.TrySetResult(Unit.Nothing);
             }
         }
 
@@ -579,7 +683,30 @@
 
         public void Dispose()
         {
+            // No reel stops any more after this, so open waits are cancelled instead of being left
+            // hanging.
+            var openWaits = _stopWaits.ToArray();
+            _stopWaits.Clear();
+            foreach (var wait in openWaits)
+            {
+                wait.Source.TrySetCanceled();
+            }
+
             EntitiesEngine?.Dispose();
+        }
+
+        /// <summary>
+        /// One pending wait: the bits of the reels that still have to stop, and the task to finish.
+        /// </summary>
+        private class StopWait
+        {
+            public int PendingReels;
+            public readonly TaskCompletionSource<Unit> Source = new TaskCompletionSource<Unit>();
+
+            public StopWait(int pendingReels)
+            {
+                PendingReels = pendingReels;
+            }
         }
     }
 }
